The containment test on points only works in plan: it drops z and treats every polygon as if seen from above. Audience areas can be raked, and sections and walls are vertical. For a vertical polygon every edge collapses onto one line in plan, so any point above or below that line counts as inside. We need a containment test that works in the polygon's own plane, in true metres, and rejects points off that plane. The plan test must keep giving exactly what it gives today, because audience areas and the geometry tests rely on it.

Today `IsInternalPoint` reads only `x` and `y` of each vertex and of the point. It runs a ray-crossing test towards +x and keeps the clamped distance to every edge segment. A point within `EDGE_TOLERANCE` of an edge counts as inside. That is right for a level polygon seen from above, and the doc comment says so plainly. Nothing in the class can answer the question for a polygon that does not lie in a horizontal plane.

The failure is easy to show. Take a wall (0,0,0), (4,0,0), (4,0,3), (0,0,3) and the point (2,0,1.5). In plan, the edges become (0,0)–(4,0), a zero-length edge at (4,0), (4,0)–(0,0) and a zero-length edge at (0,0). The point is at distance 0 from the first one, so the result is true with dist 0. The point (2,0,10) gives exactly the same answer, because z never enters. Meanwhile (2,0.5,1.5) gives dist 0.5 and no crossings, so false. A tilted floor gets off more lightly, but its plan distances are shortened by the cosine of the rake. So the tolerance and the reported dist are not true metres along the surface.

My plan is to keep the crossing and distance logic exactly as it is, but make it work on plain 2D coordinates. That means moving the loop into a private helper that takes the polygon as two coordinate arrays plus the point's two coordinates, and hands back the nearest-edge distance. The public plan method then fills the arrays with `x` and `y` and calls the helper. It gives the same numbers as now: the loop reads the same floats widened to double, and performs the same arithmetic in the same order. The empty polygon still yields `(float)double.MaxValue`, which is positive infinity, and false. The existing on-edge and extension cases in the geometry tests stay untouched.

The new public test works in the polygon's plane. I first need a normal. The obvious choice is the cross product of the first two edges, but that breaks on a repeated vertex, a collinear first corner, or a concave first corner, where it even flips sign. Newell's method sums over all edges. It is robust to all of those, and it gives twice the area times the unit normal, so a zero length means the vertices have no plane.

I also considered projecting onto the coordinate plane that the normal is most aligned with. That is the cheap trick, but it distorts lengths by the same cosine factor as the plan test does now. It would make `EDGE_TOLERANCE` and dist mean different things on different slopes. Instead I build an orthonormal pair of axes in the plane. I cross the unit normal with x, or with y when the normal lies close to x (|nx| ≥ 0.9), then take the normal crossed with that vector as the second axis. With that threshold the first vector has squared length at least 0.19 before normalising, so it never divides by zero. Coordinates along these axes measured from the first vertex are true distances, so the helper's edge tolerance keeps its meaning in metres.

The point's offset from the plane is the absolute dot product of (point − first vertex) with the unit normal. The point has to be inside in the plane, and also within `EDGE_TOLERANCE` of the plane. Every edge lies in the plane, so the true 3D distance to the nearest edge is the square root of in-plane distance squared plus offset squared. That is what dist receives. A polygon whose vertices are not quite coplanar gets the plane through its first vertex with the averaged Newell normal, and its vertices are projected onto it. That is the sensible reading for float data that is meant to be flat.

For the wall, the Newell sums give (0,−24,0), so the unit normal is (0,−1,0). Because |nx| < 0.9, the first axis is (0, nz, −ny) = (0,0,1), and the second is n × u = (−1,0,0). The vertices map to (0,0), (0,−4), (3,−4), (3,0), and (2,0,1.5) maps to (1.5,−2) with offset 0. The result is true, with dist 1.5, the distance to the nearer edges. The point (2,0,10) maps to u = 10, seven metres outside, so it is false. The point (2,0.5,1.5) has offset 0.5, so it is false with dist √2.5 ≈ 1.581. For a level square, the new test agrees with the plan test at the same height, and rejects points lifted off it by more than a millimetre.

When the Newell normal is exactly zero, which covers an empty polygon, a single point or collinear vertices, I return false and set dist to positive infinity. That matches what the plan version already reports for an empty polygon. Nearly collinear float data may give a tiny non-zero normal with a noisy direction. The in-plane shape then has almost no area, so a point on the line still lands within tolerance of an edge. That is the behaviour one would want.

The `EDGE_TOLERANCE` comment needs to mention the plane offset. The helper's crossing comment and variable now refer to the first in-plane axis rather than +x. The plan method's doc comment remains true as written. No caller changes: the signature of `IsInternalPoint` is kept, and the audience area code goes on calling it with its level bounds. Whether the raked cases there should move to the new test still has to be checked separately.

Tests should pin down several things. The existing plan cases must give identical results and distances. The vertical wall should accept (2,0,1.5) with dist 1.5 and reject both (2,0,10) and the point 0.5 m off the wall. A raked rectangle should accept a point computed on one of its edges in float arithmetic, and reject a point on an edge's extension. A collinear polygon should return false with infinite dist.

@@ -10,8 +10,9 @@
     public class CLAPoint3D : System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Distance in metres within which a point next to an edge still counts as on it. Points
-        /// computed on an edge in float arithmetic land about 1e-6 m to either side of it.
+        /// Distance in metres within which a point next to an edge, or just off a polygon's plane,
+        /// still counts as on it. Points computed on an edge or a plane in float arithmetic land
+        /// about 1e-6 m to either side of it.
         /// </summary>
         private const float EDGE_TOLERANCE = 1e-3f;
 
@@ -42,14 +43,88 @@
         /// </summary>
         public static bool IsInternalPoint(CLAPoint3D[] polygon, CLAPoint3D point, ref float dist)
         {
+            double[] us = new double[polygon.Length], vs = new double[polygon.Length];
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                us[i] = polygon[i].x;
+                vs[i] = polygon[i].y;
+            }
+
+            double min_dist;
+            bool inside = IsInternalProjected(us, vs, point.x, point.y, out min_dist);
+            dist = (float)min_dist;
+            return inside;
+        }
+
+        /// <summary>
+        /// Tells whether point lies inside polygon within the polygon's own plane, so raked and
+        /// vertical polygons work as well as level ones; the last vertex joins the first. The
+        /// point must lie within EDGE_TOLERANCE of the plane, and inside the polygon or within
+        /// EDGE_TOLERANCE of an edge, distances being true metres in the plane. dist receives the
+        /// distance in space from point to the nearest edge. A polygon with no plane (empty,
+        /// a single point or collinear vertices) contains no point and gives infinite dist.
+        /// </summary>
+        public static bool IsInternalPoint3D(CLAPoint3D[] polygon, CLAPoint3D point, ref float dist)
+        {
             int n = polygon.Length;
-            double min_dist = double.MaxValue;
+
+            // Normal by Newell's method, which copes with concave corners and repeated vertices.
+            double nx = 0.0, ny = 0.0, nz = 0.0;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                CLAPoint3D a = polygon[j], b = polygon[i];
+                nx += ((double)a.y - b.y) * ((double)a.z + b.z);
+                ny += ((double)a.z - b.z) * ((double)a.x + b.x);
+                nz += ((double)a.x - b.x) * ((double)a.y + b.y);
+            }
+            double nlen = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (nlen == 0.0)
+            {
+                dist = float.PositiveInfinity;
+                return false;
+            }
+            nx /= nlen; ny /= nlen; nz /= nlen;
+
+            // Orthonormal axes u and v in the plane, so coordinates along them are true metres.
+            double ux, uy, uz;
+            if (Math.Abs(nx) < 0.9) { ux = 0.0; uy = nz; uz = -ny; }
+            else { ux = -nz; uy = 0.0; uz = nx; }
+            double ulen = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            ux /= ulen; uy /= ulen; uz /= ulen;
+            double vx = ny * uz - nz * uy, vy = nz * ux - nx * uz, vz = nx * uy - ny * ux;
+
+            CLAPoint3D o = polygon[0];
+            double[] us = new double[n], vs = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double px = (double)polygon[i].x - o.x, py = (double)polygon[i].y - o.y, pz = (double)polygon[i].z - o.z;
+                us[i] = px * ux + py * uy + pz * uz;
+                vs[i] = px * vx + py * vy + pz * vz;
+            }
+            double qx = (double)point.x - o.x, qy = (double)point.y - o.y, qz = (double)point.z - o.z;
+            double offset = Math.Abs(qx * nx + qy * ny + qz * nz);
+
+            double min_dist;
+            bool inside = IsInternalProjected(us, vs, qx * ux + qy * uy + qz * uz, qx * vx + qy * vy + qz * vz, out min_dist);
+            dist = (float)Math.Sqrt(min_dist * min_dist + offset * offset);
+            return inside && offset <= EDGE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Crossing test and edge distance for a polygon given by its coordinates (us, vs) in a
+        /// plane, against the point (pu, pv) in the same plane. min_dist receives the distance to
+        /// the nearest edge; the result is true inside or within EDGE_TOLERANCE of an edge.
+        /// </summary>
+        private static bool IsInternalProjected(double[] us, double[] vs, double pu, double pv, out double min_dist)
+        {
+            int n = us.Length;
+            min_dist = double.MaxValue;
             bool inside = false;
 
             for (int i = 0, j = n - 1; i < n; j = i++)
             {
-                double ax = polygon[j].x, ay = polygon[j].y;
-                double bx = polygon[i].x, by = polygon[i].y;
+                double ax = us[j], ay = vs[j];
+                double bx = us[i], by = vs[i];
                 double ex = bx - ax, ey = by - ay;
 
                 // Distance to the edge segment: the foot of the perpendicular is clamped to the
@@ -57,20 +132,19 @@
                 double len2 = ex * ex + ey * ey;
                 double t = 0.0;
                 if (len2 > 0.0)
-                    t = Math.Max(0.0, Math.Min(1.0, ((point.x - ax) * ex + (point.y - ay) * ey) / len2));
-                double dx = point.x - (ax + t * ex);
-                double dy = point.y - (ay + t * ey);
+                    t = Math.Max(0.0, Math.Min(1.0, ((pu - ax) * ex + (pv - ay) * ey) / len2));
+                double dx = pu - (ax + t * ex);
+                double dy = pv - (ay + t * ey);
                 min_dist = Math.Min(min_dist, Math.Sqrt(dx * dx + dy * dy));
 
-                // Crossing test: count the edges crossed by a ray from the point towards +x.
-                if ((ay > point.y) != (by > point.y))
+                // Crossing test: count the edges crossed by a ray from the point towards +u.
+                if ((ay > pv) != (by > pv))
                 {
-                    double xc = ax + (point.y - ay) * ex / ey;
-                    if (point.x < xc) inside = !inside;
+                    double uc = ax + (pv - ay) * ex / ey;
+                    if (pu < uc) inside = !inside;
                 }
             }
 
-            dist = (float)min_dist;
             return inside || min_dist <= EDGE_TOLERANCE;
         }
 
